When the enemy robot is hit, the console shows only "Oncollision" for every contact. It does not say what hit it, whether damage was applied, or how much health is left. It also does not say when the robot is about to be removed. Without that, balancing health and bullet damage, or finding out why a robot will not die, means guessing. The log should report hits, health changes and the moment the robot is scheduled to disappear.

Today OnCollisionEnter writes the fixed text "Oncollision" before it checks the tag. A bullet that takes 10 health off and a robot brushing a wall therefore leave the same line. Nothing records the health value, so you cannot tell from the log how far the robot is from death. Update schedules DeadBoss with Invoke after 0.5 seconds once OponentRobotHealth drops to zero or below, guarded by isdisabled. That step is silent too. A robot that vanishes half a second after its last hit leaves no trace of why.

I want the collision log to carry the information a maintainer actually needs. For a Bullet-tagged object, it should give the name of what hit, the health before and the health after. For anything else, it should give the other object's name and tag, plus a note that no damage was taken. That way an unexpected tag, such as a projectile prefab that was never tagged Bullet, becomes obvious. A hit while BulletDamage is zero or negative also deserves a warning, because that is a quiet way for a robot to become unkillable. I prefer logging inside the existing branches over a separate per-frame health readout in Update, which would flood the console.

The kill message goes inside the existing isdisabled block, so it prints exactly once, at the frame DeadBoss is scheduled, alongside the current health. It must not move out of that guard, or it would repeat every frame while health stays at or below zero. The damage arithmetic, the Invoke delay and the flag handling stay as they are. Callers that read OponentRobotHealth, and tests that check the animator flags and shot counts, are unaffected. The only observable difference is console output.

Take a robot with health 30 and BulletDamage 10, hit by an object named "Bullet(Clone)". Today the log shows "Oncollision" and health silently becomes 20. Afterwards it shows the robot's name, "hit by Bullet(Clone): health 30 -> 20". After the third hit, health is 0 and the next Update logs that the health is 0 and that the robot deactivates in 0.5 s. A collision with an untagged "Floor" logs its name and tag "Untagged" with no damage.

@@ -45,7 +45,8 @@
 		if (OponentRobotHealth <= 0 && !isdisabled)
 		{
 			// isdisabled makes this schedule DeadBoss once rather than every frame while health
-			// stays at or below zero.
+			// stays at or below zero. The log below therefore appears once per death.
+			Debug.Log (name + " killed with health " + OponentRobotHealth + ", deactivating in 0.5 s");
 			Invoke ("DeadBoss", 0.5f);
 			isdisabled = true;
 		}
@@ -89,10 +90,19 @@
 	}
 
 	void OnCollisionEnter(Collision collision) {
-		Debug.Log ("Oncollision");
 		if (collision.gameObject.tag == "Bullet")
 		{
+			if (BulletDamage <= 0)
+			{
+				Debug.LogWarning (name + " took a Bullet hit but BulletDamage is " + BulletDamage + ", health will not drop");
+			}
+			float previousHealth = OponentRobotHealth;
 			OponentRobotHealth = OponentRobotHealth - BulletDamage;
+			Debug.Log (name + " hit by " + collision.gameObject.name + ": health " + previousHealth + " -> " + OponentRobotHealth);
+		}
+		else
+		{
+			Debug.Log (name + " collided with " + collision.gameObject.name + " (tag " + collision.gameObject.tag + "), no damage");
 		}
 	}
 
